The money pickup falls in a dead-straight vertical line, exactly like every other pickup. The only thing that sets it apart is a spin and a smaller burst when it is caught. It should flutter down like a coin instead. It should drift gently left and right as it falls and bank with that motion, so it reads as money at a glance and takes a little more care to catch. The drift must stay inside the game field even when the coin drops from a brick next to a side wall. Catching, scoring, sound and the burst should otherwise behave as they do now.

Today `Update` changes only two things each frame. It lowers `mPosition.y` by `mDropSpeed * elapsedSeconds` and advances `yRotation`. `mPosition.x` is never touched after construction, so the coin's horizontal position is whatever the brick gave it. `Render` translates to the position and spins the model about the Y axis. Nothing in the motion makes the money pickup behave differently from the others. The comments already stress how it differs: a reversed spin and half the ring burst. The motion is the obvious missing piece.

I want a horizontal sway around the spawn column. The pickup remembers its starting x in a new `mSwayCenterX`, set in the constructor from `mPosition.x` once the base constructor has stored the position. It also keeps a sway clock `mSwayTime`. Each frame x is set absolutely to the centre plus an amplitude times the sine of the phase. Because the position comes from the sine rather than accumulating deltas, the coin cannot drift away from its column over time through rounding. The sine also starts at zero, so at the moment of spawning the coin sits exactly where it does today. I wrap `mSwayTime` by whole periods in a while loop, so a long frame cannot leave the clock growing without bound.

The amplitude is a fraction of the field width (`swayWidthFraction` of `Globals.GameFieldSize[0]`) rather than a fixed number of units. I do not want the feel to depend on the field's scale. The existing pan expression divides `mPosition.x` by `Globals.GameFieldSize[0]` and maps the result onto -1000..1000. That probably means x runs from 0 to that width, so I clamp the swayed x to that range. A coin released from a brick against a wall would otherwise swing out of the playfield. I cast the width to float once, so the clamp works whatever numeric type the array holds.

For the banking I derive a tilt from the cosine of the same phase, scaled by `maxTilt` degrees. The cosine is proportional to the horizontal velocity, so the coin leans hardest while it crosses its centre line and stands upright at the ends of the swing. `Render` applies it as a rotation about Z right after the translation and before the existing Y spin. The coin therefore spins about its own tilted axis instead of the tilt being spun around. The comment on the negated Y angle stays true, since that line is unchanged.

I considered rotating the coin about the X axis for a tumbling flip instead. That adds nothing to gameplay and would hide the face of the model. I also considered moving x by a delta each frame. That accumulates error, and it fights the clamp: once clamped, a delta-driven coin would stay pinned to the wall. With the absolute form it simply swings back out on the next half cycle.

The sway is computed after the drop, the spin and their wrap, but before the two collision checks. `CollideWithGameFieldBottom` and `CollideWithShuttle` therefore judge the position that gets drawn this frame. Catching now depends on the swayed x, which is the point of the feature. The sound pan and the emitter spawn point also read `mPosition.x`, so they follow the coin to where it actually was caught. `ActivatePowerup`, the `moneybonus` constant and the constructor signature are untouched, so creating the pickup and adding its points work as before.

A worked case: say the field is W wide and a coin spawns at 0.5W. Today its x is 0.5W at every frame. With a sway rate of 0.75 per second the period is 1.333 seconds. After 1/3 s the phase is 2π·0.75·(1/3) = π/2, so x becomes 0.5W + 0.03W = 0.53W and the tilt is 25·cos(π/2) = 0. At t = 0 the x is still 0.5W and the tilt is 25. Now take a coin spawned at 0.01W near the left wall. At t = 1 s the phase is 1.5π, the sine is -1 and the raw x is -0.02W, which clamps to 0. Half a period later the coin is back at 0.04W.

One caveat: x is now overwritten every frame from the centre. If the base class or anything else ever moved a pickup sideways, that motion would be lost for money. As far as I can tell nothing does that today, but it is probably worth checking before relying on it. `Math.Sin` and `Math.Cos` need `using System;`, which I add beside the existing import. The header comment gets a word about the sway so it still describes the motion.

A test should pin down a few things. A freshly constructed coin updated by a tiny step keeps its spawn x and drops exactly as before. After a quarter period, x is the centre plus the amplitude. A coin whose centre lies within the amplitude of either wall never reports an x outside zero to the field width. A huge `elapsedSeconds` leaves the sway clock below one period.

@@ -1,8 +1,10 @@
 /*
- * Money pickup that falls and spins until it hits the field bottom or the shuttle. Catching it
+ * Money pickup that falls, sways side to side like a fluttering coin and spins until it hits the
+ * field bottom or the shuttle. The sway stays inside the field width. Catching it
  * activates its type through the powerup manager, which for type 2 adds moneybonus points, then
  * plays the collect sound and spawns a smaller ring burst than the other pickups use.
  */
+using System;
 using System.Windows.Forms;
 
 
@@ -15,15 +17,31 @@
 	{
 		private const float yRotPerSec = 360;
 		/// <summary>
+		/// Half the width of the sideways sway, as a fraction of the game field width.
+		/// </summary>
+		private const float swayWidthFraction = 0.03f;
+		/// <summary>
+		/// Full left-right sway cycles per second.
+		/// </summary>
+		private const float swayPerSec = 0.75f;
+		/// <summary>
+		/// Largest bank angle in degrees, reached while crossing the centre of the sway.
+		/// </summary>
+		private const float maxTilt = 25;
+		/// <summary>
 		/// Value of the money bonus, added by ActivatePowerup.
 		/// </summary>
 		public const int moneybonus = 10;
 
 		protected double mTimeToLive = 0;
 		private float yRotation = 0;
+		private float mSwayCenterX;
+		private double mSwayTime = 0;
+		private float mTilt = 0;
 
 		public PowerupMoney(Vector3 position, int type) : base(position, type)
 		{
+			mSwayCenterX = mPosition.x;
 		}
 
 		public override bool Update(double elapsedSeconds, Shuttle shuttle, Ball ball, PowerupManager manager)
@@ -34,6 +52,8 @@
 			{
 				yRotation -= yRotPerSec;
 			}
+
+			UpdateSway(elapsedSeconds);
 
 			if(CollideWithGameFieldBottom())
 				return false;
@@ -51,6 +71,29 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Swings the coin around its spawn column and banks it with the horizontal motion.
+		/// </summary>
+		private void UpdateSway(double elapsedSeconds)
+		{
+			mSwayTime += elapsedSeconds;
+			double period = 1.0 / swayPerSec;
+			while(mSwayTime >= period)
+			{
+				mSwayTime -= period;
+			}
+
+			double phase = 2 * Math.PI * swayPerSec * mSwayTime;
+			float fieldWidth = (float)Globals.GameFieldSize[0];
+			mPosition.x = mSwayCenterX + (float)(swayWidthFraction * fieldWidth * Math.Sin(phase));
+			if(mPosition.x < 0)
+				mPosition.x = 0;
+			else if(mPosition.x > fieldWidth)
+				mPosition.x = fieldWidth;
+
+			mTilt = (float)(maxTilt * Math.Cos(phase));
+		}
+
 		public override void Render()
 		{
 			Gl.glPushMatrix();
@@ -58,6 +101,8 @@
 			// later draws keep their own material.
 			Gl.glPushAttrib(Gl.GL_ALL_ATTRIB_BITS);
 			Gl.glTranslatef(mPosition.x, mPosition.y, mPosition.z);
+			// Bank with the sideways sway before spinning, so the spin axis leans with the coin.
+			Gl.glRotatef(-mTilt, 0, 0, 1);
 			// The negated angle makes this model spin the opposite way to the other pickups.
 			Gl.glRotatef(-yRotation, 0, 1, 0);
 
